In the editor the fake SDK always imitates the same device: ad config 1, a notch, an ad ready for every scene, an interstitial result for every request, and one meta value for every key. The paths for "no ad available", another ad type, no notch or another configuration can therefore only be tried on a real device. Whoever sets up the editor SDK should be able to describe the device it imitates, including ad readiness and type per scene and individual meta values. A request for a scene without an ad should get no ads callback. With nothing described, every answer must stay as it is today.

The present class is a stand-in device with exactly one personality. GetAdsConfig returns 1, hasNotchInScreen returns true, IsShowAds returns true whatever name it is given, and GetMetaValue hands back one fixed string for every key. Both ad requests log and then immediately call SDKHandler.Instance.AdsCallback with an adsType of inters. That is enough to get the game running in the editor, but it means any branch of game code that depends on a different answer never runs there.

The branches that suffer are the ones most likely to be wrong. A button that should disappear when no ad is ready always stays, because IsShowAds cannot say no. A layout for a screen without a notch cannot be checked. Code that reads adsType from the callback only ever receives one value. The cause is simply that the answers are literals inside the methods, so the only way to try another device is to alter the class itself and remember to put it back.

I want the answers to come from a description of the device that is handed to the SDK object. I call it EditorSDKProfile: a small serializable class with public fields for the ad config, the notch, the general ad readiness and type, a list of scenes with their own readiness and type, and a list of meta values by key. EditorSDK keeps a reference to it and asks it for each of these answers.

The defaults have to be today's answers, because existing code builds the object with no arguments. I know the SDK tests do so, then call ShowAdsScene with "home" and showAdsWithScene with "level". So the parameterless constructor stays as an explicit one and passes on a fresh profile whose initial values are config 1, notch present, ads ready and type inters. Nobody who constructs it the old way notices anything.

I considered static settings on EditorSDK, which would be reachable from anywhere. They would also carry over from one test to the next, and from one play session to another when the domain is not reloaded. Loading a settings asset inside the constructor is another option, but it gives a plain object a hidden dependency on project content. A constructor argument keeps the choice with whoever creates the object, and since the profile is marked serializable, that code can expose it in an inspector or fill it through JsonUtility.

The profile is read on each call, not copied at construction. That matters for play mode: someone can start with ads ready, flip readiness halfway through a level, and the next IsShowAds reflects it. The price is that two SDK objects sharing one profile also share later changes to it, which seems the natural meaning of handing over the same description twice.

Scene entries override the general values. IsAdsReady looks for an entry whose scene equals the requested name and uses its ready field, otherwise it uses the profile's adsReady. GetAdsType does the same, with one refinement: an entry whose adsType is null or empty falls back to the general type. Otherwise, someone who lists a scene only to switch its readiness would silently send a blank type to the callback. If a scene is listed twice, the first entry wins, because List.Find stops at the first match.

The one real decision is what an ad request does when the scene has no ad. Replying with a type anyway would contradict the answer IsShowAds has just given, and game code could grant whatever follows a finished ad. Inventing a failure message would mean guessing a format that the receiver may not understand. So the request logs that there is no ad and returns without calling AdsCallback. Code that asks for an ad without checking first will then visibly wait, which is precisely the mistake worth finding in the editor. Whether real devices stay silent in the same case still has to be checked per platform.

Both request methods currently build the same JSON text separately. With a readiness check and a variable type, keeping two copies invites them to drift apart, so I put that part in one private method, ReplyToAds, and let each method keep its own log line. showAdsWithScene goes on ignoring position and size. The misspelled key senceName stays exactly as it is, since the receiving side reads the text under that name, and I also keep joining strings so the default reply is character for character the same.

Take ShowAdsScene("win"). Today it logs "show ads win" and sends {"senceName":"win","adsType":"inters"}. With a default profile the new code finds no entry for "win", takes adsReady as true and adsType as inters, and sends that identical text. With a profile that lists "win" with ready set to false, IsShowAds("win") returns false and ShowAdsScene("win") logs "show ads win" followed by "no ads win", with no callback. "home" in that same profile still gets its interstitial reply.

For a different type, suppose the entry for "level" has adsType set to "video". Today showAdsWithScene("level", 0, 0, 1, 1) reports inters regardless; with the profile it sends {"senceName":"level","adsType":"video"}. I do not restrict the type to a fixed set, because the only value these lines establish is inters, and which others the game understands is for the person writing the profile to know.

Meta values need slightly different handling. FindMetaValue returns null for a key that is not listed, and GetMetaValue then falls through to the same fixed string as before. A key listed with an empty value returns that empty value, which is useful for imitating a build where the entry exists but was left blank. The fixed fallback stays in GetMetaValue, so the profile holds only what someone chose to override.

The comments have to follow the behaviour. The header says that ad requests answer at once with an interstitial result and that the queries return fixed values; both become true only of the defaults, so it should explain the profile, the silent case and what remains fixed, such as the device id. The remark in IsShowAds that every scene reports an ad as ready goes away, and the one in GetMetaValue narrows to keys that are not listed.

A test should first pin the defaults: config 1, a notch, an ad ready for any name, and the exact reply text for one scene through each request method. Then, with a profile, it should check that an unready scene answers false and triggers no callback while an unlisted one still replies, that an entry without a type uses the general type, and that a listed meta key returns its own value beside an unlisted one that does not. Changing adsConfig after construction and reading it again covers the live lookup.

@@ -1,9 +1,11 @@
 /*
- * Lets the game run in the editor without a device. Queries return fixed values: ads ready, a
- * notch present, ad config 1, a fixed meta value and a fixed device id. Most actions only log or
- * do nothing. Ad requests answer at once by calling SDKHandler.Instance.AdsCallback with an
- * interstitial result, so code that waits on that callback keeps working. GetNorneNexInfo builds
- * its reply from two fixed entries so the video-ad flow has data to show.
+ * Lets the game run in the editor without a device. An EditorSDKProfile describes the device to
+ * imitate: ad config, notch, meta values, and which scenes have an ad of which type. The default
+ * profile has ads ready, a notch present, ad config 1 and a fixed meta value. Other queries, such
+ * as the device id, are always fixed. Most actions only log or do nothing. Ad requests answer at
+ * once by calling SDKHandler.Instance.AdsCallback, with an interstitial result by default; a
+ * scene without an ad gets no reply. GetNorneNexInfo builds its reply from two fixed entries so
+ * the video-ad flow has data to show.
  */
 using System.Collections.Generic;
 using MimeZa;
@@ -11,14 +13,26 @@
 
 public class EditorSDK : ISDK
 {
+    private readonly EditorSDKProfile _profile;
+
+    public EditorSDK() : this(new EditorSDKProfile())
+    {
+    }
+
+    // The profile is read on every call, so changing it while the game runs takes effect at once.
+    public EditorSDK(EditorSDKProfile profile)
+    {
+        _profile = profile;
+    }
+
     public int GetAdsConfig()
     {
-        return 1;
+        return _profile.adsConfig;
     }
 
     public bool hasNotchInScreen()
     {
-        return true;
+        return _profile.hasNotch;
     }
 
     public void hideWithScene(string name)
@@ -28,25 +42,36 @@
 
     public bool IsShowAds(string name)
     {
-        // Every scene name reports an ad as ready.
-        return true;
+        return _profile.IsAdsReady(name);
     }
 
     public void ShowAdsScene(string name)
     {
         Debug.Log("show ads " + name);
 
-        // The reply is built by joining strings. For name "win" it is
+        ReplyToAds(name);
+    }
+
+    public void showAdsWithScene(string sceneName, int x, int y, int width, int height)
+    {
+        Debug.Log("show ads " + sceneName);
+
+        // The position and size are ignored, and the reply is the same as in ShowAdsScene.
+        ReplyToAds(sceneName);
+    }
+
+    private void ReplyToAds(string name)
+    {
+        if (!_profile.IsAdsReady(name))
+        {
+            // Nothing was shown, so there is no result to report.
+            Debug.Log("no ads " + name);
+            return;
+        }
+
+        // The reply is built by joining strings. For name "win" and type "inters" it is
         // {"senceName":"win","adsType":"inters"}, with the key spelled senceName.
-        SDKHandler.Instance.AdsCallback("{\"senceName\":\"" + name + "\",\"adsType\":\"inters\"}");
-    }
-
-    public void showAdsWithScene(string sceneName, int x, int y, int width, int height)
-    {
-        Debug.Log("show ads " + sceneName);
-
-        // The position and size are ignored, and the reply has the same shape as in ShowAdsScene.
-        SDKHandler.Instance.AdsCallback("{\"senceName\":\"" + sceneName + "\",\"adsType\":\"inters\"}");
+        SDKHandler.Instance.AdsCallback("{\"senceName\":\"" + name + "\",\"adsType\":\"" + _profile.GetAdsType(name) + "\"}");
     }
 
     public void vibrate(int time)
@@ -66,7 +91,13 @@
 
     public string GetMetaValue(string name)
     {
-        // Every key gets the same value.
+        string value = _profile.FindMetaValue(name);
+        if (value != null)
+        {
+            return value;
+        }
+
+        // Every key that the profile does not list gets the same value.
         return "alnodex";
     }
 
@@ -152,3 +183,56 @@
         return "pc-xxxxxx";
     }
 }
+
+/*
+ * Describes the device that EditorSDK imitates. All state is in serializable fields, so a profile
+ * can be a field in the inspector or be read with JsonUtility.
+ */
+[System.Serializable]
+public class EditorSDKProfile
+{
+    public int adsConfig = 1;
+    public bool hasNotch = true;
+
+    // These two apply to every scene that adsScenes does not list.
+    public bool adsReady = true;
+    public string adsType = "inters";
+
+    public List<EditorAdsScene> adsScenes = new List<EditorAdsScene>();
+    public List<EditorMetaValue> metaValues = new List<EditorMetaValue>();
+
+    public bool IsAdsReady(string scene)
+    {
+        EditorAdsScene entry = adsScenes.Find(item => item.scene == scene);
+        return entry != null ? entry.ready : adsReady;
+    }
+
+    public string GetAdsType(string scene)
+    {
+        // An entry may set only its readiness and leave the type out.
+        EditorAdsScene entry = adsScenes.Find(item => item.scene == scene);
+        return entry != null && !string.IsNullOrEmpty(entry.adsType) ? entry.adsType : adsType;
+    }
+
+    // Returns null for a key that is not listed.
+    public string FindMetaValue(string key)
+    {
+        EditorMetaValue entry = metaValues.Find(item => item.key == key);
+        return entry != null ? entry.value : null;
+    }
+}
+
+[System.Serializable]
+public class EditorAdsScene
+{
+    public string scene;
+    public bool ready = true;
+    public string adsType;
+}
+
+[System.Serializable]
+public class EditorMetaValue
+{
+    public string key;
+    public string value;
+}
